The mod loader tests check error handling thinly. A bad data file is only checked for having the file's path somewhere in the error. Nothing checks that the message names the field that was rejected, or that it leaves the valid sibling file out. A data file with broken JSON syntax is not tested at all. The header promises that one mod's bad data file leaves the other mods active, but only the bad-manifest case tests that. The tests should pin all of this down so a mod author gets a precise message and failures stay isolated.

The existing failure tests cover two situations. In the first, a mod.json with a trailing comma fails its own mod. The folder name identifies that mod, and the error starts with "mod.json: JSON:". In the second, one data file carries an unknown plane-type field. That fails the mod, the error contains "data/b.json", and the valid tunable from the sibling a.json does not reach the data. Both tests are useful, but they leave real gaps in what the error text and the isolation promise must guarantee.

The first gap is the content of the data-file error. For b.json the only requirement today is that the path appears somewhere in the message. A message like "data/b.json: failed" would pass. That tells a mod author nothing about which of possibly dozens of entries is wrong. The rejected key is "noSuchField", so I want the message to contain that name. I also want the message to point only at the faulty file. Contains alone cannot tell "data/b.json" apart from a message that lists every file in the data folder. So I add a DoesNotContain check for "data/a.json".

The same test claims that a failed mod's edits are dropped as a whole. It only proves this for a tunable. Plane type edits go through a different path: they are matched by csv id, and basedOn can clone them. A tunable being rolled back does not show that a plane edit is rolled back too. I give a.json a second edit, a price of 5 for type 1. Then I compare the type's price after ApplyData with the price of a freshly built DataWithOnePlaneType. I read the base price from a fresh instance instead of hard-coding it from the CSV row. That way the test does not depend on knowing which column of the long row is the price. I also assert that ActiveCount is 0, since the only mod in that root has failed.

Take that test as an example. Today the checks pass if the tunable stays 100 and the error mentions b.json, whatever happens to the price. With the new checks, six things must hold. The tunable must stay 100, and the price must equal the untouched base value, not 5. The error must mention both "data/b.json" and "noSuchField", and it must not mention "data/a.json". Finally, ActiveCount must be 0.

The second gap is a data file with broken JSON syntax. An unknown field is a semantic error found after parsing succeeds. A missing closing brace fails inside the JSON reader itself. That path probably produces a different exception type, and it is the one most likely to reach the user as a raw parser message with no file name. For the manifest the format is already pinned as "mod.json: JSON:". For data files I require the same two ingredients: the path inside the mod, "data/c.json", and the word "JSON". I do not require the exact prefix. Only the manifest test pins that format, and I do not want this test to fix more than the promise a mod author depends on.

In the malformed case the manifest itself is fine, so the failed mod should be known by its manifest id "test.m". The folder name is only a fallback for when no id can be read. The existing comment says as much for the bad-manifest case, and asserting the opposite case closes the pair. I use Assert.Single on set.All because only one folder exists, and I check that ActiveCount is 0.

The third gap is isolation for data-file failures. The file header says a folder with a bad mod.json or a bad data file is marked Failed while the other mods stay active. Only the mod.json half has a test. I add a root with two folders. "bad" has a valid manifest and a data file with the unknown field. "good" has a valid manifest and a data file that sets shares.startPrice to 77. After loading and applying, the bad mod, found by its id "test.bad", must be Failed. ActiveCount must be 1, Find("test.good") must return a mod, and the tunable must be 77. The last assertion matters most. A loader that stops applying data at the first failing mod would still count the good mod as active, but the good mod's edits would never land.

I considered also asserting that a failed mod does not appear in Signature. Signature probably lists only active mods, since it is compared between sessions. But nothing around these tests states that, and the kind of work here is about errors reaching the user. So I leave Signature alone. I also keep every existing assertion as it is. The changed a.json still carries the tunable of 5 that the old check relies on.

The header comment describes what the file checks, so it needs an update. It should mention that errors name the offending file and field, that syntax errors in data files are covered, and that a failed mod's plane edits are dropped along with its tunables. Everything else in the fixture stays as it is. The temporary root, Write and DataWithOnePlaneType already support these cases. The new tests only need new folder names under the same root, and Dispose removes them together with the rest.

@@ -2,7 +2,8 @@
  * Checks that ModLoader reads mod folders from a temporary root and that their data files edit a
  * GameData built from one CSV plane type. A folder with a bad mod.json or a bad data file is
  * marked Failed while the other mods stay active. A failed mod's edits, including those from its
- * valid files, do not reach the data.
+ * valid files, do not reach the data. The error of a failed mod names the offending file, and for
+ * a rejected field the field as well, so a mod author can find the mistake.
  */
 using System.Text;
 using OpenAT.Formats;
@@ -91,7 +92,7 @@
     public void BadDataFileFailsTheModAndKeepsNoEdits()
     {
         Write("m/mod.json", "{ \"id\": \"test.m\" }");
-        Write("m/data/a.json", "{ \"tunables\": { \"shares.startPrice\": 5 } }");
+        Write("m/data/a.json", "{ \"tunables\": { \"shares.startPrice\": 5 }, \"planeTypes\": [ { \"id\": 1, \"price\": 5 } ] }");
         // noSuchField is not a plane type field, so b.json fails even though a.json is valid.
         Write("m/data/b.json", "{ \"planeTypes\": [ { \"id\": 1, \"noSuchField\": 1 } ] }");
 
@@ -100,8 +101,54 @@
 
         Assert.Equal(ModStatus.Failed, set.All[0].Status);
         Assert.Contains("data/b.json", set.All[0].Error);
+        // The message names the rejected field and only the faulty file, not its valid sibling.
+        Assert.Contains("noSuchField", set.All[0].Error);
+        Assert.DoesNotContain("data/a.json", set.All[0].Error);
+        Assert.Equal(0, set.ActiveCount);
         // The tunable stays at 100, not a.json's 5, because the failed mod's edits are dropped as
         // a whole.
         Assert.Equal(100, data.Tunables.Int("shares.startPrice"));
+        // a.json's plane edit is dropped too, so type 1 keeps its csv price.
+        var basePrice = DataWithOnePlaneType().PlaneTypeByCsvId(1).Price;
+        Assert.Equal(basePrice, data.PlaneTypeByCsvId(1).Price);
+    }
+
+    [Fact]
+    public void MalformedDataJsonNamesTheFile()
+    {
+        Write("m/mod.json", "{ \"id\": \"test.m\" }");
+        // The missing closing brace makes this JSON invalid.
+        Write("m/data/c.json", "{ \"tunables\": { \"shares.startPrice\": 5 }");
+
+        ModSet set = ModLoader.Load(_root);
+
+        LoadedMod m = Assert.Single(set.All);
+        // The manifest is readable, so the failed mod keeps its manifest id.
+        Assert.Equal("test.m", m.Id);
+        Assert.Equal(ModStatus.Failed, m.Status);
+        // A syntax error is reported with the file's path inside the mod and as a JSON problem,
+        // like a bad mod.json is.
+        Assert.Contains("data/c.json", m.Error);
+        Assert.Contains("JSON", m.Error);
+        Assert.Equal(0, set.ActiveCount);
+    }
+
+    [Fact]
+    public void BadDataFileLeavesOtherModsActive()
+    {
+        Write("bad/mod.json", "{ \"id\": \"test.bad\" }");
+        Write("bad/data/b.json", "{ \"planeTypes\": [ { \"id\": 1, \"noSuchField\": 1 } ] }");
+        Write("good/mod.json", "{ \"id\": \"test.good\" }");
+        Write("good/data/a.json", "{ \"tunables\": { \"shares.startPrice\": 77 } }");
+
+        ModSet set = ModLoader.Load(_root);
+        var data = set.ApplyData(DataWithOnePlaneType());
+
+        LoadedMod bad = Assert.Single(set.All, m => m.Id == "test.bad");
+        Assert.Equal(ModStatus.Failed, bad.Status);
+        Assert.Equal(1, set.ActiveCount);
+        Assert.NotNull(set.Find("test.good"));
+        // The good mod's edits still apply although the other mod failed.
+        Assert.Equal(77, data.Tunables.Int("shares.startPrice"));
     }
 }
